The biome icon setup spells out the same icon construction in full for each of its eight entries, so the Id and frame that distinguish one biome from another are hard to pick out. State that construction once and keep the resulting icons, frames and order exactly the same.

Every biome entry is a full `icons.Add(new IconData { ... })` statement with its own call to `IconSetupHelper.CreateIconLargeVariations(iconSheet, ...)`. Across the eight entries only two things vary: the Id string and the frame number. The rest is repeated, and the frame, which is what someone adjusting the artwork looks for, sits at the far end of each line. It also means that a change to how a biome icon is built has to be made eight times, and a missed line would still compile.

I put the construction in a local function, `AddIcon`, taking the Id and the frame. It captures `icons` and `iconSheet`, so neither has to be passed along and nothing outside the method gains a new name. A loop over a table of pairs would remove the same repetition, but the remarks about the shared frame 5 and about swamp's frame 6 belong next to particular entries, and separate calls keep them there. I also don't want to sort or compute the frames: they are deliberately irregular, with plains on 1, forest on 0 and frame 5 appearing twice.

For `swamp`, the present line adds an `IconData` whose Id is "swamp" and whose variations come from frame 6; `AddIcon("swamp", 6)` passes those same two values into the same expression. `other` and `ghost_land` still both pass 5, so they keep drawing the same picture while remaining separate entries. The helper is still called once per entry, in source order, with the same sheet object.

The method's signature is untouched, so the client data setup that passes it a list needs no adjustment. The frame parameter is an `int`, which is probably what the helper takes, since it accepts these literals; compiling settles that. A useful test would pin the eight Ids in order, from `other` to `interior`, together with their frames 5, 1, 0, 2, 6, 3, 5 and 4.

@@ -127,20 +127,24 @@
             Medium = Content.SpriteSheet("media/interface/icons/biomeicons_24x", 24, 24),
         };
 
+        // All biome icons share the sheet object above, so each entry only states its Id and frame.
+        void AddIcon(string id, int frame) =>
+            icons.Add(new IconData { Id = id, Variations = IconSetupHelper.CreateIconLargeVariations(iconSheet, frame) });
+
         // Frame 5 is used by both other and ghost_land, so those two Ids draw the same biome
         // picture.
-        icons.Add(new IconData { Id = "other", Variations = IconSetupHelper.CreateIconLargeVariations(iconSheet, 5) });
-        icons.Add(new IconData { Id = "plains", Variations = IconSetupHelper.CreateIconLargeVariations(iconSheet, 1) });
-        icons.Add(new IconData { Id = "forest", Variations = IconSetupHelper.CreateIconLargeVariations(iconSheet, 0) });
-        icons.Add(new IconData { Id = "desert", Variations = IconSetupHelper.CreateIconLargeVariations(iconSheet, 2) });
+        AddIcon("other", 5);
+        AddIcon("plains", 1);
+        AddIcon("forest", 0);
+        AddIcon("desert", 2);
         // Swamp takes frame 6, the highest number in this set. That means the biome sheets need at
         // least seven cells, numbered 0 to 6.
-        icons.Add(new IconData { Id = "swamp", Variations = IconSetupHelper.CreateIconLargeVariations(iconSheet, 6) });
-        icons.Add(new IconData { Id = "volcanic", Variations = IconSetupHelper.CreateIconLargeVariations(iconSheet, 3) });
-        icons.Add(new IconData { Id = "ghost_land", Variations = IconSetupHelper.CreateIconLargeVariations(iconSheet, 5) });
+        AddIcon("swamp", 6);
+        AddIcon("volcanic", 3);
+        AddIcon("ghost_land", 5);
         // Frames 0 through 6 are each used at least once across these eight entries, but they are
         // added in a shuffled order, and frame 5 appears twice.
-        icons.Add(new IconData { Id = "interior", Variations = IconSetupHelper.CreateIconLargeVariations(iconSheet, 4) });
+        AddIcon("interior", 4);
     }
 
     /// <summary>
